The medical-insurance payment query lists settlement records and the refused items of the selected settlement, but it never tells the operator how many settlements came back or what they add up to. To reconcile a returned batch, staff have to copy the grid elsewhere and total the fee, in-scope, out-of-scope, refused, insurance-paid and self-paid amounts by hand. The form should show a summary line under the grids. It should give the record count and the totals of those amount columns for the current result, and the refusal count and refused total for the selected settlement.

Today `cmdQuery_Click` asks the exchange facade for a DataSet and clears both grids. When the DataSet is not null it hands `ds.Tables[0]` to `ControlCommon.FillGrid` for `grdPayInfo`. Then, unless the facade returned a message, it selects the first row and calls `grdPayInfo_SelChange` directly, which loads the refusal grid from `QueryPay_Refuse`. Nothing else on the form reflects the result. The pay grid's column layout names six amount columns: SUMFEE (费用总额), SUM_WITHIN (符合范围), SUM_WITHOUT (不符合范围), REFUSE (拒付金额), PAY_TO (医保支付) and FEE_SELF_1 (个人自付). The refusal grid has SUM_REFUSE. These are the figures an operator checks against a returned batch, and the form offers no count and no total for any of them.

I could use the grid's own subtotal support and put a grand-total row into `grdPayInfo`. But that row would become a selectable data row. `grdPayInfo_SelChange` would then send its empty MC_CHARGE_NO to `QueryPay_Refuse`, and every place that relies on `Rows.Fixed` as the first real row would need to know about the extra row. A separate summary line under the grids leaves both grids and the selection logic untouched. So I am adding a `Label` named `lblSummary`, docked to the bottom of the form, with a sunken border and left-aligned text.

Docking order matters here. The form currently adds `splitContainer1` first and `groupBox1` second, so the group box docks at the top and the split container fills the rest. I add the label after the group box. It then docks at the bottom before the split container takes the remaining space, and the grids shrink by the label's 22 pixels instead of being covered.

For the numbers I compute the totals from the `DataTable` the facade returns, not from the grid cells. The table is what `FillGrid` consumes, so its row count is the number of settlements shown. Reading it avoids depending on how `FillGrid` maps or formats columns. I cannot be sure the facade returns these amount columns as decimals; a data-exchange layer often returns them as text. So the helper `SumColumn` reads each value through `Convert.ToString` and `decimal.TryParse` rather than casting, and a DataTable `Compute("SUM(...)")` would fail on a string column anyway. A column missing from the table, a null table, a DBNull cell and text that does not parse all count as zero. Rows in the Deleted state are skipped before `IsNull` is called, because reading a deleted row throws.

The column names and captions sit in two parallel static arrays, `SumColumns` and `SumCaptions`. The captions are copied from the grid layout, so the summary uses the same words as the column headers. `ShowPaySummary(DataTable)` builds "共 N 条结算记录", then each caption with its total formatted as `#,##0.00`. It keeps that text in a `paySummary` field and puts it on the label. `ShowRefuseSummary(DataTable)` appends a separator, the number of refused items and the SUM_REFUSE total to `paySummary`. The refusal part therefore always belongs to the selected settlement and never piles up across selections.

In `cmdQuery_Click` the null check becomes a local `payTable` that is either `ds.Tables[0]` or null. The grid is filled only when it is not null, as before, and `ShowPaySummary(payTable)` runs in both cases. A null DataSet now leaves the header row plus a summary that reads zero records and zero amounts. This replaces whatever the previous query left on the label, which would otherwise describe rows that are no longer on screen. The call sits before the message check, so when the facade reports a message the totals of any rows it did return are still shown. The refusal part is empty in that case, matching the empty refusal grid that the existing comment describes.

In `grdPayInfo_SelChange` the refusal summary is updated right after `FillGrid(grdRefuse, ...)`. The null-DataSet branch returns earlier and leaves the refusal grid as it was, and I leave the label as it was too, so the summary keeps matching what is displayed. I am widening the existing comment there to say the summary line stays as well.

The existing comment in `cmdQuery_Click` says `Select` may raise SelChange on its own and that the direct call makes sure the refusals are loaded. So the refusal query may run twice for the first row. Because `ShowRefuseSummary` rebuilds the label from `paySummary` each time instead of appending to the label's text, running it twice gives the same result. I do not need to touch the handler detach and reattach around the refill. While the handler is detached no refusal summary is written, and `ShowPaySummary` resets the label, so no refusal figure from the old result survives.

Here is an example. Suppose the facade returns two rows: SUMFEE "100.50" and "200", REFUSE 10 and DBNull, and no FEE_SELF_1 column at all. Today the operator sees two grid rows and nothing else. With the change the label reads "共 2 条结算记录    费用总额：300.50 … 拒付金额：10.00 … 个人自付：0.00", where the missing column counts as zero. If the first settlement then has three refused items of 4, 3.5 and an empty value, the label gains "|    当前结算单拒付 3 项，合计：7.50". The empty value is counted as an item but contributes nothing to the total.

Second example: the operator picks a unit that has no returned data, and the facade returns null with a message. Today the grid is cleared and the message box appears. With the change the same happens, and the label also shows "共 0 条结算记录" with every amount at 0.00, so a stale total from the previous unit is gone.

The number format uses the current culture for both the digit grouping and the decimal point. `Convert.ToString` and `decimal.TryParse` also both use the current culture, so a value written by one is read back by the other. Values that arrive as text in a different format are the facade's concern. They would show up as zeros here rather than as an exception in the middle of a query.

A call from elsewhere depends on nothing I change: the constructor, the grid column names, the facade calls and their argument arrays all stay the same. The only visible differences are the extra line at the bottom of the form and grids that are slightly shorter.

A test should pin down several things. `SumColumn` must return zero for a null table, a missing column and a DBNull cell, skip unparsable text and deleted rows, and add decimals exactly, for example 100.50 + 200 = 300.50. The pay summary must be reset on a null DataSet. Calling the refusal summary twice for the same settlement must produce the same label text. Selecting a second settlement must replace the refusal part, not append to it.

@@ -36,6 +36,13 @@
         private Button cmdQuery, cmdExit;
         private SplitContainer splitContainer1;
         private C1FlexGrid grdPayInfo, grdRefuse;
+        private Label lblSummary;
+
+        // Amount columns totalled on the summary line; the captions match the pay grid headers.
+        private static readonly string[] SumColumns = { "SUMFEE", "SUM_WITHIN", "SUM_WITHOUT", "REFUSE", "PAY_TO", "FEE_SELF_1" };
+        private static readonly string[] SumCaptions = { "费用总额", "符合范围", "不符合范围", "拒付金额", "医保支付", "个人自付" };
+        // Pay part of the summary line, kept so the refusal part can be replaced per selection.
+        private string paySummary = "";
 
         public QueryPayInfoForm()
         {
@@ -62,6 +69,7 @@
             this.splitContainer1 = new SplitContainer();
             this.grdPayInfo = new C1FlexGrid();
             this.grdRefuse = new C1FlexGrid();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdPayInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRefuse)).BeginInit();
             this.SuspendLayout();
@@ -115,9 +123,16 @@
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
             this.grdPayInfo.SelChange += new EventHandler(this.grdPayInfo_SelChange);
 
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.BorderStyle = BorderStyle.Fixed3D;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+
             this.ClientSize = new Size(1020, 500);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblSummary);
             this.Name = "QueryPayInfoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "综合查询——医保支付信息查询";
@@ -146,6 +161,45 @@
         {
             // A cleared date edit becomes an empty string and a set date becomes yyyyMMdd text.
             return date.ValueIsDbNull ? "" : Convert.ToDateTime(date.Value).ToString("yyyyMMdd");
+        }
+
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            // A missing table or column, an empty cell and text that is not a number all count as
+            // zero, so a summary never stops a query.
+            decimal total = 0;
+            if (table == null || !table.Columns.Contains(column))
+                return total;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[column]), out value))
+                    total += value;
+            }
+            return total;
+        }
+
+        private void ShowPaySummary(DataTable table)
+        {
+            // Record count and amount totals of the whole query result; a null table shows zeros.
+            int count = table == null ? 0 : table.Rows.Count;
+            string text = "共 " + count + " 条结算记录";
+            for (int i = 0; i < SumColumns.Length; i++)
+            {
+                text += "    " + SumCaptions[i] + "：" + SumColumn(table, SumColumns[i]).ToString("#,##0.00");
+            }
+            paySummary = text;
+            lblSummary.Text = paySummary;
+        }
+
+        private void ShowRefuseSummary(DataTable table)
+        {
+            // The refusal part describes the selected settlement only and replaces any earlier one.
+            int count = table == null ? 0 : table.Rows.Count;
+            lblSummary.Text = paySummary + "    |    当前结算单拒付 " + count + " 项，合计："
+                + SumColumn(table, "SUM_REFUSE").ToString("#,##0.00");
         }
 
         private void cmdQuery_Click(object sender, EventArgs e)
@@ -170,11 +224,14 @@
                 grdPayInfo.SelChange -= new EventHandler(this.grdPayInfo_SelChange);
                 grdPayInfo.Rows.Count = grdPayInfo.Rows.Fixed;
                 grdRefuse.Rows.Count = grdRefuse.Rows.Fixed;
-                // A null DataSet leaves the pay grid with only its header row.
-                if (ds != null)
+                // A null DataSet leaves the pay grid with only its header row and a summary of zero
+                // records, so no totals of an earlier query remain on screen.
+                DataTable payTable = ds == null ? null : ds.Tables[0];
+                if (payTable != null)
                 {
-                    ControlCommon.FillGrid(grdPayInfo, ds.Tables[0]);
+                    ControlCommon.FillGrid(grdPayInfo, payTable);
                 }
+                ShowPaySummary(payTable);
                 grdPayInfo.SelChange += new EventHandler(this.grdPayInfo_SelChange);
                 // Any message ends the flow here even when rows were filled, so no row is
                 // auto-selected and the refusal grid stays empty.
@@ -206,14 +263,15 @@
             string message;
             // The settlement number in the MC_CHARGE_NO column is the key for the refusal query.
             DataSet ds = exchangeFacade.QueryPay_Refuse(Convert.ToString(grdPayInfo[grdPayInfo.Row, "MC_CHARGE_NO"]), out message);
-            // On a null DataSet the refusal grid keeps its earlier content and the facade's
-            // message is shown as an error.
+            // On a null DataSet the refusal grid and the summary line keep their earlier content
+            // and the facade's message is shown as an error.
             if (ds == null)
             {
                 MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             ControlCommon.FillGrid(grdRefuse, ds.Tables[0]);
+            ShowRefuseSummary(ds.Tables[0]);
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
